A stock balance detail says how much of an item and lot sits at one location, but it offers no way to move part of that amount to another location. Each caller has to lower one quantity, raise the other and reassign the serial numbers by hand, and any slip creates or loses stock. Callers should be able to move a quantity, with its serial numbers, to an existing detail or a newly created one at another location. Impossible moves must be refused with both sides left untouched. Existing data, mapping and reads must not change.

Today this class only carries data. QTDE_SALDO_DETALHE is a plain decimal with a public setter, STK_NUMERO_SERIE_LISTA is a plain virtual collection, and the class closes right after it. Nothing ties a quantity at one location to the quantity at another. Moving stock between locations is therefore two independent assignments plus a juggling of serial numbers, and the type has no opinion on whether they agree.

Take a detail with 10 units, of which 4 go to another location. With the present members, a caller subtracts 4 here and sets 4 there. If it forgets the first half, the details hold 10 and 4, and 14 units exist where there were 10. With the new TransferirSaldo the same request leaves 6 and 4, because both quantities change in the same method by the same amount. That is the main property I want: the sum over the two details is the same before and after.

I put the operation on the entity rather than in a service, because everything it needs is already here: the quantity, the location, the lot and the serial list. Validation that runs whenever an entity is saved would be the other natural route, but it looks at one row at a time and cannot see that a decrease here should match an increase elsewhere. It would also start rejecting saves that go through today. An explicit method only affects those who call it.

There are two entry points because there are two real situations. Sometimes the target location already has a detail for the same item and lot, and TransferirSaldo adds to it. Sometimes it has none, and DesmembrarSaldo builds one with the same ids and the new location, then delegates to TransferirSaldo so that there is a single set of rules. The new detail is an ordinary object that no context knows about. The caller must add it before saving, otherwise the origin is stored reduced and the other half is lost, so the documentation comment says so.

The destination has to carry the same ID_STK_SALDO_SKU and ID_STK_LOTE as the origin, or the move would turn one item or lot into another. It also has to be at a different location. ID_STK_LOCALIZACAO is nullable, and the comparison handles that usefully: stock with no location can go to location 7, since null and 7 differ, while null to null is refused. Passing the origin as its own destination falls under the same check. I compare ids and not navigation objects, to avoid loading related rows. The cost is that a detail whose navigation objects are set but whose ids are still empty is judged by the empty ids.

The quantity must be positive and no larger than the balance, and moving the whole balance is allowed. That leaves the origin at zero; I do not delete it, because removing a row belongs to whoever owns the context. The third condition concerns the column. It is numeric with scale 5, so a quantity of 2.123456 can sit in the decimal property today and would probably be cut or rounded when stored, independently on each side. Under the new check, rounding it to 5 places gives 2.12346, which differs from the input, so the move is refused. A quantity of 2.12345 passes.

For that check I want the same number the mapping uses, so the scale becomes a private constant that feeds both the Scale attribute and the rounding. Its value is still 5, and as a constant int it converts exactly as the literal does, so the mapping is unaffected. I leave the 15 digit precision as it is: a destination that grows past it is still for the database to refuse.

Serial numbers need care. I assume that a serial number stands for one unit, which is probably how they are used, but I do not demand that every unit has one. The rule is only that serials may not outnumber units on either side of the move. With 10 units and 10 serials, moving 4 units with no serials would leave 10 serials on 6 units, which the plain setters accept today and the new method refuses. Moving 4 units with 4 of those serials leaves 6 and 6. Every serial passed must also be in the origin's list. If that list has not been loaded and comes back null, passing serials is refused, while a move without serials goes ahead unchecked on that point.

I copy the serials into a HashSet first. This drops duplicates, so the same serial given twice counts once, and it lets a caller pass the origin's own list to move everything without that collection changing while it is being enumerated. All checks run before the first assignment, so a refused move leaves both details as they were. I only move objects between the two lists; Entity Framework should then correct the foreign key on STK_NUMERO_SERIE, which I still want to confirm against a real context.

These are methods and a private constant rather than properties, so they add no columns, and reads that return this type should look the same. The web API controllers cast objects to STK_SALDO_DETALHE and wrap them as queryables, which keeps working. Tests should pin the 10 to 6 and 4 case, a full transfer, a move out of a null location, the refusal of 2.123456, the refusal when serials would outnumber units, and that after each refusal both quantities and both lists are unchanged.

@@ -1,4 +1,5 @@
 using Beltaro.Tools;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -9,11 +10,16 @@
 namespace Beltaro.Operacional.BM
 {
     /// <summary>
-    /// Classe que representa a tabela STK_SALDO_DETALHE
+    /// Classe que representa a tabela STK_SALDO_DETALHE e transfere saldo entre localizações
     /// </summary>
     [Beltaro.Tools.AuditAttribute(AuditType.NONE), Table("STK_SALDO_DETALHE", Schema = "LX_STK")]
     public class STK_SALDO_DETALHE : IBeltaro
     {
+        /// <summary>
+        /// Casas decimais da coluna QTDE_SALDO_DETALHE.
+        /// </summary>
+        private const int ESCALA_QTDE = 5;
+
         #region Propriedades de Mapeamento
 
         /// <summary>
@@ -63,7 +69,7 @@
         [Column("QTDE_SALDO_DETALHE", Order = 5, TypeName = "numeric")]
         [Required]
         [Precision(15)]
-        [Scale(5)]
+        [Scale(ESCALA_QTDE)]
         public decimal QTDE_SALDO_DETALHE { get; set; }
 
         #endregion
@@ -85,11 +91,69 @@
         /// </summary>
         public virtual STK_LOCALIZACAO STK_LOCALIZACAO { get; set; }
         /// <summary>
-        /// Obtém ou define o objeto [] relacionado a este objeto STK_SALDO_DETALHE
+        /// Obtém ou define a lista de STK_NUMERO_SERIE relacionada a este objeto STK_SALDO_DETALHE
         /// </summary>
         [InverseProperty("STK_SALDO_DETALHE")]
         public virtual ICollection<STK_NUMERO_SERIE> STK_NUMERO_SERIE_LISTA { get; set; }
 
         #endregion
+
+        #region Movimentação de Saldo
+
+        /// <summary>
+        /// Transfere parte deste saldo, com os números de série informados, para um detalhe do mesmo SKU e lote em outra localização.
+        /// Se a transferência for recusada, nenhum dos detalhes é alterado.
+        /// </summary>
+        public void TransferirSaldo(STK_SALDO_DETALHE destino, decimal quantidade, ICollection<STK_NUMERO_SERIE> numerosSerie)
+        {
+            if (destino == null)
+                throw new ArgumentNullException("destino");
+            if (destino.ID_BELTARO != ID_BELTARO || destino.ID_STK_SALDO_SKU != ID_STK_SALDO_SKU || destino.ID_STK_LOTE != ID_STK_LOTE)
+                throw new ArgumentException("O destino deve ter o mesmo SKU e o mesmo lote da origem.", "destino");
+            if (destino.ID_STK_LOCALIZACAO == ID_STK_LOCALIZACAO)
+                throw new ArgumentException("O destino deve estar em outra localização.", "destino");
+            if (quantidade <= 0 || quantidade > QTDE_SALDO_DETALHE || decimal.Round(quantidade, ESCALA_QTDE) != quantidade)
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade deve ser positiva, caber no saldo e respeitar as casas decimais da coluna.");
+
+            var series = new HashSet<STK_NUMERO_SERIE>(numerosSerie ?? new STK_NUMERO_SERIE[0]);
+            foreach (var serie in series)
+            {
+                if (STK_NUMERO_SERIE_LISTA == null || !STK_NUMERO_SERIE_LISTA.Contains(serie))
+                    throw new ArgumentException("Há número de série que não pertence ao saldo de origem.", "numerosSerie");
+            }
+
+            var seriesRestantes = (STK_NUMERO_SERIE_LISTA == null ? 0 : STK_NUMERO_SERIE_LISTA.Count) - series.Count;
+            if (series.Count > quantidade || seriesRestantes > QTDE_SALDO_DETALHE - quantidade)
+                throw new ArgumentException("Os números de série não podem superar a quantidade transferida nem a restante.", "numerosSerie");
+
+            if (destino.STK_NUMERO_SERIE_LISTA == null)
+                destino.STK_NUMERO_SERIE_LISTA = new List<STK_NUMERO_SERIE>();
+            foreach (var serie in series)
+            {
+                STK_NUMERO_SERIE_LISTA.Remove(serie);
+                destino.STK_NUMERO_SERIE_LISTA.Add(serie);
+            }
+            QTDE_SALDO_DETALHE -= quantidade;
+            destino.QTDE_SALDO_DETALHE += quantidade;
+        }
+
+        /// <summary>
+        /// Transfere parte deste saldo para um novo detalhe na localização informada.
+        /// O detalhe retornado deve ser adicionado ao contexto antes de salvar.
+        /// </summary>
+        public STK_SALDO_DETALHE DesmembrarSaldo(int idLocalizacao, decimal quantidade, ICollection<STK_NUMERO_SERIE> numerosSerie)
+        {
+            var destino = new STK_SALDO_DETALHE
+            {
+                ID_BELTARO = ID_BELTARO,
+                ID_STK_SALDO_SKU = ID_STK_SALDO_SKU,
+                ID_STK_LOTE = ID_STK_LOTE,
+                ID_STK_LOCALIZACAO = idLocalizacao
+            };
+            TransferirSaldo(destino, quantidade, numerosSerie);
+            return destino;
+        }
+
+        #endregion
     }
 }
